On the character-creation screen, some sex-dependent values do not follow the sex being registered. The random name offered when the screen opens is drawn before the account's gender is known, so it can belong to the wrong sex. A player who views the female model and then switches to male also gets stockings saved in the male account. The opening name should suit the account's gender, and stockings should be saved only for sex 1, whatever was viewed earlier. A name that comes with the connected user must still win.

Two values on this screen depend on sex, and both are settled at the wrong moment. The opening random name is chosen too early, and the stocking id is remembered too long. I treat them as one problem, because in both cases the account or the label ends up describing a sex other than the one on screen.

The name comes first. Start fills m_nameLabel at its very top, and when AppInfo.ConnectUserInfo.name is empty it calls getRandomName with whatever sex holds at that point. The comment there admits that this happens before SetDefRegisterData loads the account's gender. So the draw uses the field's starting value, while the portrait and LoadCharacter(sex) further down use the loaded one.

Take a field that starts at 1 and a default account whose gender is 0. Today the call is getRandomName(1, false), and then the portrait and the model are built for 0. The player sees a male character with a name drawn for sex 1. With the name filled in after LoadCharacter(sex), the same account gives getRandomName(0, false), and all three agree. If the account's gender is 1, both orders draw for 1, which is why the fault is easy to miss.

Nothing else is sure to repair that first name. The sex selection buttons call LoadCharacter and then draw a new nick, but LoadCharacter runs there only when the chosen sex differs from the current one. A player who is happy with the male character may well submit straight away with the mismatched name.

I could move the block to just after the account is read, which would also be correct. I prefer to put it after LoadCharacter(sex), because that is the last step in Start that deals with sex, so the name is drawn once the portrait and the model are already settled. The branch itself stays as it is: a non-empty connected name is shown unchanged, and only the fallback draws at random. The label is simply written a little later within the same Start call.

The stockings are a matter of stale state. LoadCharacter sets stockingID to 20025000 when sex is 1 and does nothing to it otherwise. The field therefore keeps the female value once a female model has been loaded. When the account is written, m_stockingsID takes this.stockingID first, and the sex 1 branch only ever overrides it with the same constant. No branch clears it for sex 0.

Here is that path with values. Loading sex 1 leaves stockingID at 20025000. Loading sex 0 afterwards equips hand 20028000 and skips the stocking branch, so the field still holds 20025000. Submitting then writes m_stockingsID = 20025000 into an account for sex 0. A player who opens the screen as sex 0 and never switches gets 0 instead, so two identical male characters are saved differently depending on what was viewed earlier. After the change both get 0, and sex 1 still gets 20025000.

The smallest repair is an else branch that resets the field to 0. It would work, but it leaves the same rule written in two methods, plus a field that has to be kept in step with sex. I would rather drop the private field and derive the id from sex through one small private method, used both when the model is dressed and when the account is filled. The id then has no memory, so no order of switching can leave it wrong. The literal gets a name too, so that it appears only once.

The edge cases are few. For a sex that is neither 0 nor 1, the model branch equips no stockings today, and that remains so; the account now gets 0 as well instead of a possible leftover. In LoadCharacter I call ChangeModel only when the id is not 0, because an empty slot should not be sent off as an item to equip. Since 0 is already what gets stored for a male who never switched, whatever reads the account should accept it, although I have not followed that reader.

handID looks similar but needs nothing. It is assigned on every load from a conditional that covers both cases, 20028000 for sex 0 and 20028001 otherwise, so it cannot go stale through switching. I also leave the fixed ids that follow the stockings in the account alone, since they are not chosen by sex at all. The comment at the top of the file lists what Start does in order, so it has to follow the new order. An account already saved with the wrong stocking id is not repaired by this; it is corrected only when its character is registered again.

A test for the name should use an account with gender 0 and a field that starts at 1, leave the connected name empty, and pin that the random draw receives 0. The mirrored case with gender 1 should receive 1. A third case with a connected name should show that exact text and draw nothing. The names are random, so the check belongs on the sex argument and not on the resulting text.

For the stockings, the case that matters is the sequence: load 1, load 0, submit, and expect m_stockingsID to be 0. Next to it I would keep load 0 and submit giving 0, load 1 and submit giving 20025000, and load 0 then load 1 giving 20025000. On the model side, a load for sex 1 should still equip 20025000 once, and a load for sex 0 should make no stocking call. These need the Unity scene objects, so a manual pass over the same sequences is probably the practical check.

@@ -1,6 +1,6 @@
 /*
- * Runs the character-creation screen. Start fills the name label, reads the default local account,
- * sets the portrait, builds the avatar model and starts the background music. The model's hair,
+ * Runs the character-creation screen. Start reads the default local account, sets the portrait,
+ * builds the avatar model, fills the name label and starts the background music. The model's hair,
  * suit and face come from the first entry of each checkbox array, and selections arrive later
  * through SetRegisterData. SendRegisterData validates the name, collects the name and a random
  * tip, and writes all fields into the default account. It then saves the account, creates the
@@ -24,7 +24,8 @@
     public uint shoseID = 0;
     public uint faceID = 0;
     private uint handID = 0;
-    private uint stockingID = 0;
+    // The only stocking item; getStockingID decides which sex wears it.
+    private const uint FEMALE_STOCKING_ID = 20025000;
     public byte m_hairIndex = 0;
     public byte m_suitIdx = 0;
     public byte m_faceIndex = 0;
@@ -49,16 +50,8 @@
     void Start()
     {
         
-        // The name from AppInfo.ConnectUserInfo wins; otherwise a random name is drawn for the
-        // current value of sex, which is read before SetDefRegisterData loads the account's
-        // gender.
-        if (!string.IsNullOrEmpty(AppInfo.ConnectUserInfo.name))
-        {
-            m_nameLabel.text = AppInfo.ConnectUserInfo.name;
-        }else
-        {
-            m_nameLabel.text = regRandomLibrary.getInstance().getRandomName(sex, false);
-        }
+        // The account is read before anything else: the portrait, the model and the random name
+        // all depend on sex, which holds the account's gender only after SetDefRegisterData.
           
 
         /*********设置界面显示默认注册数据*********/
@@ -72,6 +65,18 @@
         m_portraitController.changeIcon(sex, acct.m_portraitId, acct.m_photoName);
 
         LoadCharacter(sex);
+
+        /*********设置注册界面默认昵称*********/
+        // The name from AppInfo.ConnectUserInfo wins; otherwise a random name is drawn. This comes
+        // after the model is loaded, so the name is drawn for the same sex the player sees.
+        if (!string.IsNullOrEmpty(AppInfo.ConnectUserInfo.name))
+        {
+            m_nameLabel.text = AppInfo.ConnectUserInfo.name;
+        }
+        else
+        {
+            m_nameLabel.text = regRandomLibrary.getInstance().getRandomName(sex, false);
+        }
 
         // The main camera's AudioSource carries the music, and the model is parented to this same
         // camera in LoadCharacter.
@@ -237,6 +242,22 @@
             // it.
             Destroy(registerPlayerObj);
         }
+    }
+
+    /// <summary>
+    /// 根据性别获取丝袜ID，没有丝袜时返回0
+    /// </summary>
+    /// <param name="tarSex"></param>
+    /// <returns></returns>
+    private uint getStockingID(byte tarSex)
+    {
+        // Only sex 1 wears stockings. The id is always derived from the sex and never remembered,
+        // so switching the model back and forth cannot leave an old value behind.
+        if (tarSex == 1)
+        {
+            return FEMALE_STOCKING_ID;
+        }
+        return 0;
     }
 
     // 给本地添加数据并进入大厅
@@ -260,12 +281,9 @@
         acct.m_trousesID = this.trousersID;
         acct.m_shoesID = this.shoseID;
         acct.m_handID = this.handID;
-        acct.m_stockingsID = this.stockingID;
-        // Sex 1 overrides the stocking id with the same constant LoadCharacter equips.
-        if (sex == 1)
-        {
-            acct.m_stockingsID = 20025000;
-        }
+        // The same rule LoadCharacter uses to dress the model: 0 is stored when the registered sex
+        // wears no stockings, even if the other model was shown earlier.
+        acct.m_stockingsID = getStockingID(this.sex);
         // The remaining slots always get these fixed ids, whatever was selected.
         acct.m_wristEffectID = 20023000;
         acct.m_leftstaffID = 10060000;
@@ -380,9 +398,10 @@
         // other non-zero sex gets the female model without them.
         handID = (uint)((sex == 0) ? 20028000 : 20028001);
         ChangeModel((int)handID);
-        if (sex == 1)
-        {
-            stockingID = 20025000;
+        uint stockingID = getStockingID(sex);
+        // 0 means an empty slot, so there is nothing to equip.
+        if (stockingID != 0)
+        {
             ChangeModel((int)stockingID);
         }
     }
